Every list these table classes return is sorted by the key, ascending. Where the caller supplies a string key, that order tells a reader little, and a paged screen cannot show the latest or largest rows first. Sorting a page after it is fetched only rearranges the wrong rows. Let a table class state the column and direction its lists are sorted by, and let a caller pick them for one list, whole or paged. Rows with equal values must keep a steady order across pages. A column the table does not have should be refused. Existing classes and calls keep today's order.

Both list queries end in an order that nobody can influence. GetList() appends " order by " plus Key to the select, and the paged GetList does the same just before its limit and offset. The constructor takes only the table, the key and the columns, so a derived class cannot ask for anything else, and neither can a caller. For an integer ID given by the database, key order at least resembles the order of arrival. For a string key it is just alphabetical order.

That matters in practice, because DeviceRecordAccess and ProductDeviceLogAccess both derive from AccessBase with string keys, and records and logs are probably what a user wants to read newest first. A caller cannot repair this afterwards on the paged query. The limit is applied in the database after the sort, so the page already holds the first rows by key, and sorting those in memory gives a tidy view of the wrong selection. The sort has to go into the SQL.

There are two natural levels for the choice. A table often has one sensible order for all its lists, and that belongs in the constructor, where the table, key and columns are already declared. A screen with clickable headings needs the choice per call. I want both, resting on one piece of code that builds the clause. The table's clause is computed once in the constructor and kept in DefaultOrder, and the per-call overloads build theirs from their arguments. The existing three-argument constructor passes its own key, ascending, to the new one, so a derived class that says nothing gets the order it has now.

I considered passing the order as a piece of SQL text, the way strWhere is passed. It would be shorter, but each caller would then have to remember the tie-breaker and the spelling of the direction, and a mistyped column would surface only as a database error when the query runs. A column name and a bool say everything that is needed. The class already knows its columns from Key and Cols, so OrderClause can compare the name against them and throw an ArgumentException that names the column and the table.

Cols is a comma-separated string, and splitting it on the comma is safe here: the insert turns every comma into ",@" to make its parameter names, which only works when no spaces surround the commas. I compare names without regard to case, because SQLite treats column names that way, and I put the spelling from Cols or Key into the clause rather than the caller's. The key is checked before Cols is split, since the insert adds Key to Cols separately when the caller gives keys, so sorting by key must not depend on finding it among the columns.

Ties are the case that is easy to miss. If twenty rows share a date and the clause names only the date, SQLite is free to return them in any order, and two page queries need not agree; a row could appear on both pages or on neither. So whenever the chosen column is not the key, the key follows it as a second criterion. I give it the same direction as the column, so that flipping the direction reverses the whole list, including rows with equal values. When the column is the key itself, it stands alone.

Take a table t with key id and columns Name,Date, and ask for page 2 at 10 rows a page with an empty strWhere. Today the text is "select * from t order by id limit @p0 offset @p1" with the values 10 and 10, and there is no way to get another order. The three-argument call still produces exactly that text when the class names no sort column. The same page asked for with "date" and descending true gives "select * from t order by Date desc,id desc limit @p0 offset @p1", again with 10 and 10. Asking for "Size" throws before any query is sent.

The two paged overloads differ only in their clause, so the select, the filter and the offset arithmetic sit in one private GetPage that takes the clause as an argument. The treatment of an empty strWhere and the PageIndex that counts from 1 carry over unchanged. A null or empty column name matches nothing and is refused like any unknown one; a caller who wants the table's own order has the shorter overloads for that.

IntKeyAccess needs a matching constructor, because its subclasses, such as ProductCategoryAccess and ProductKindAccess, go through it and could not otherwise reach the new option. It fixes the key as "id" in the same way as the present one. The concrete classes also implement interfaces of their own, so code that works through those interfaces probably needs the new overloads declared there before it can call them. A sort order set in a constructor needs no such step, as it takes effect through the GetList calls that exist already.

A test should pin down that a class using the old constructor lists by key ascending, whole and paged. It should also check that a descending sort on a column with repeated values, read page by page, yields every row exactly once and in the reverse of the ascending order. Beyond that, it should cover a column given in different case, a class whose constructor sets the order and whose plain GetList() follows it, and the ArgumentException for an unknown column both from a list call and from the constructor.

@@ -6,17 +6,26 @@
 {
 	/// <summary>
 	/// The data access of one table keyed by K (an integer ID the database gives, or a string the
-	/// caller gives), whose columns are named as the model's properties.
+	/// caller gives), whose columns are named as the model's properties. Its lists are sorted by the
+	/// key, ascending, unless the derived class or the caller names another order.
 	/// </summary>
 	public abstract class AccessBase<T, K> where T : new()
 	{
 		protected readonly string Table, Key, Cols;
 
-		protected AccessBase(string table, string key, string cols)
+		/// <summary>The order by clause of the lists when the caller names no column.</summary>
+		private readonly string DefaultOrder;
+
+		protected AccessBase(string table, string key, string cols) : this(table, key, cols, key, false)
+		{}
+
+		/// <summary>A table whose lists are sorted by the column orderBy unless the caller names another.</summary>
+		protected AccessBase(string table, string key, string cols, string orderBy, bool descending)
 		{
 			Table = table;
 			Key = key;
 			Cols = cols;
+			DefaultOrder = OrderClause(orderBy, descending);
 		}
 
 		/// <summary>Inserts the model (with its key when the caller gives keys); returns the row's ID.</summary>
@@ -24,6 +33,23 @@
 		{
 			string cols = typeof(K) == typeof(string) ? Key + "," + Cols : Cols;
 			return Convert.ToInt32(DbHelperSQL.Save("insert into " + Table + "(" + cols + ") values(@" + cols.Replace(",", ",@") + ");select last_insert_rowid()", model));
+		}
+
+		/// <summary>
+		/// The order by clause for a column of the table. The key follows in the same direction, so that
+		/// rows with equal values keep one order from page to page.
+		/// </summary>
+		private string OrderClause(string orderBy, bool descending)
+		{
+			string dir = descending ? " desc" : "";
+			if (string.Equals(orderBy, Key, StringComparison.OrdinalIgnoreCase))
+				return " order by " + Key + dir;
+			foreach (string c in Cols.Split(','))
+			{
+				if (string.Equals(orderBy, c, StringComparison.OrdinalIgnoreCase))
+					return " order by " + c + dir + "," + Key + dir;
+			}
+			throw new ArgumentException("No column " + orderBy + " in the table " + Table, "orderBy");
 		}
 
 		public bool Exists(K key)
@@ -62,14 +88,31 @@
 
 		public DataSet GetList()
 		{
-			return DbHelperSQL.Query("select * from " + Table + " order by " + Key);
+			return DbHelperSQL.Query("select * from " + Table + DefaultOrder);
+		}
+
+		/// <summary>All rows, sorted by the column orderBy.</summary>
+		public DataSet GetList(string orderBy, bool descending)
+		{
+			return DbHelperSQL.Query("select * from " + Table + OrderClause(orderBy, descending));
 		}
 
 		/// <summary>A page of the rows that strWhere (SQL, may be empty) keeps; PageIndex counts from 1.</summary>
 		public DataSet GetList(int PageSize, int PageIndex, string strWhere)
 		{
+			return GetPage(PageSize, PageIndex, strWhere, DefaultOrder);
+		}
+
+		/// <summary>A page as above, of the rows sorted by the column orderBy.</summary>
+		public DataSet GetList(int PageSize, int PageIndex, string strWhere, string orderBy, bool descending)
+		{
+			return GetPage(PageSize, PageIndex, strWhere, OrderClause(orderBy, descending));
+		}
+
+		private DataSet GetPage(int PageSize, int PageIndex, string strWhere, string order)
+		{
 			return DbHelperSQL.Query("select * from " + Table + (string.IsNullOrEmpty(strWhere) ? "" : " where " + strWhere) +
-				" order by " + Key + " limit @p0 offset @p1", PageSize, (PageIndex - 1) * PageSize);
+				order + " limit @p0 offset @p1", PageSize, (PageIndex - 1) * PageSize);
 		}
 	}
 
@@ -79,6 +122,10 @@
 	public abstract class IntKeyAccess<T> : AccessBase<T, int> where T : new()
 	{
 		protected IntKeyAccess(string table, string cols) : base(table, "id", cols)
+		{}
+
+		/// <summary>A table whose lists are sorted by the column orderBy unless the caller names another.</summary>
+		protected IntKeyAccess(string table, string cols, string orderBy, bool descending) : base(table, "id", cols, orderBy, descending)
 		{}
 
 		/// <summary>The highest ID, 0 when there is none.</summary>
